When the thermal bridges form has been closed and disposed, reading the module's form property produces a fresh form, but the module's child form list and its form group still hold the dead one. The replacement is also built without the position and form count that the first form gets. Anything working from the list or the group then deals with a different form from the one on screen. Whenever the property takes on a new form, including one assigned from outside, the list and the group should hold exactly that form, and replacements should be built like the first.

The module keeps its form in three places: the `_frmToplinskiMostovi` field behind the property, the `ChildForms` list, and the `FormGroup` manager built over that list. `LoadDataToInterface` fills all three while the interface is being set up. After that only the field is ever brought up to date. The getter checks for null or `IsDisposed` and builds another form, but it writes the result straight to the field and touches neither the list nor the group.

One concrete sequence shows it. Setup creates form A with `(this, 0, formCount)`, where `formCount` is 1, so the list is [A] and the group is built over [A]. A is then closed and disposed. The next read of the property sees `IsDisposed`, builds form B and returns it. Under the present lines the list is still [A], with A disposed, and B is in neither the list nor the group. With the new behaviour the same read leaves the list as [B], a group built over [B], and B as the returned value.

The second mismatch is in how B is built. The getter uses the constructor that takes only the owner, while setup passes 0 and 1 as well. I take those two numbers to be the form's position and the size of its group, which is what the name `formCount` suggests. A replacement that lacks them probably behaves as a standalone form. I want one private method, `CreateForm`, to be the only place in this class that constructs the form, with the two numbers held as constants, so the first form and every later one get identical arguments.

The main window opens the module through this property, and the module's menu reads the selected thermal bridge through it too, so the getter is the route by which a replacement comes to life. That settles where the fix belongs. Repeating the list and group handling inside the getter would work, but setup would then still carry its own copy, and the public setter would remain a third route that updates the field alone. Putting the work behind the setter and having both setup and the getter assign through it gives one path for all of them.

The registration step needs to know which form to take out of the list. The backing field cannot answer that reliably: the getter sets it to null before building a replacement, and a caller may assign null through the setter. So I keep a separate `registeredForm` reference to whatever the list currently holds. Take the case where null is assigned while A is registered and the property is then read. Today this gives a new form B with the list still [A]. With the separate reference, A is taken out and B goes in, leaving [B].

Assigning null on its own should stay harmless. It clears the stored form, as it does now, and leaves the list and the group alone until a real form arrives. The alternative, emptying the list at once, would mean either a group built over an empty list or a group that disagrees with its list, and I do not know that the manager copes with the former. Assigning the form that is already registered does nothing further either, so it cannot appear in the list twice.

For the group I construct a new `FormGroupManager` over the updated list, using the same call setup makes today. If the manager only keeps a reference to the list, changing the list might be enough, but if it copies the forms or prepares something per form in its constructor, it would go on serving A. Rebuilding is right in both cases and costs little, since it happens only when the form really changes. Whether anything elsewhere holds on to the old `FormGroup` object instead of reading it from the interface still has to be checked.

Order matters in two spots. The setter stores the form before registering it, so that any code reading the property while the group is being built gets the new form and does not trigger another replacement. In setup, the assignment still comes ahead of `Properties = null` and the menu, so the list and the group are ready at the same point as before. Removing the old form and adding the new one leaves the position unchanged because this module registers a single form; with several forms I would have to preserve the index.

One limit remains. Between the moment the form is disposed and the next read of the property, the list still contains the disposed form. Reacting to the form's own disposal would close that gap, but it would mean either an empty group or creating a form nobody has asked for. I keep the lazy replacement. A caller who assigns a form from outside will notice that it now enters the list and the group on its own, so any code that also adds it by hand would have to stop; that is probably nobody.

A test should read the property, dispose the form, read again, and check that `ChildForms` contains the new form once and no longer the old one, and that `FormGroup` is a different object. A second should assign null, read, and expect the same outcome. A third should assign the current form back to the property and find the list and the group object unchanged. The existing way of getting the form, through `Instance.frmToplinskiMostovi`, keeps its name and type and still returns a form that is not disposed.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates and holds one instance of a module interface. On construction, it builds one
- * child form, adds it to the child form list, wraps that list in a form group manager, clears the
- * properties and attaches a menu item and help text. The form property replaces its form whenever
- * the stored one is null or disposed.
+ * child form, registers it in the child form list and in a form group manager over that list,
+ * clears the properties and attaches a menu item and help text. The form property replaces its
+ * form whenever the stored one is null or disposed, and each new form stored through it takes
+ * the place of the previous one in the list and in the group.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,15 @@
     {
         static uiToplinskiMostovi instance;
 
+        // Position and form count that every form of this module is built with.
+        const int formIndex = 0;
+        const int formCount = 1;
+
         frmToplinskiMostovi _frmToplinskiMostovi;
+
+        // The form that ChildForms and FormGroup currently hold. Kept apart from the field above,
+        // which can be null while the list still holds the previous form.
+        frmToplinskiMostovi registeredForm;
 
         uiToplinskiMostovi()
         {
@@ -53,13 +62,9 @@
 
         private void LoadDataToInterface()
         {
-            int formCount = 1;
-            // Assigned through the property setter, so later reads of the property return this
-            // form until it is disposed.
-            frmToplinskiMostovi = new frmToplinskiMostovi(this, 0, formCount);
-            ChildForms.Add(frmToplinskiMostovi);
-
-            FormGroup = new Basics.FormGroupManager(ChildForms);
+            // Assigned through the property setter, which also fills ChildForms and FormGroup.
+            // Later reads of the property return this form until it is disposed.
+            frmToplinskiMostovi = CreateForm();
 
             Properties = null;
 
@@ -69,21 +74,51 @@
             Help = "Dio aplikacije za rad sa građevnim dijelovima!";
         }
 
+        // The only place that builds the form, so a replacement gets the same arguments as the
+        // form built together with the interface.
+        private frmToplinskiMostovi CreateForm()
+        {
+            return new frmToplinskiMostovi(this, formIndex, formCount);
+        }
+
+        // Puts the form into ChildForms instead of the one registered before and rebuilds
+        // FormGroup over the updated list.
+        private void RegisterForm(frmToplinskiMostovi form)
+        {
+            if (form == null || ReferenceEquals(form, registeredForm))
+            {
+                return;
+            }
+
+            if (registeredForm != null)
+            {
+                ChildForms.Remove(registeredForm);
+            }
+            ChildForms.Add(form);
+            registeredForm = form;
+
+            FormGroup = new Basics.FormGroupManager(ChildForms);
+        }
+
         public frmToplinskiMostovi frmToplinskiMostovi
         {
             get
             {
-                // A disposed form is replaced using the constructor that takes only the owner.
+                // A disposed form is replaced through the setter, so ChildForms and FormGroup
+                // move to the new form together with the property.
                 if (_frmToplinskiMostovi == null || _frmToplinskiMostovi.IsDisposed)
                 {
                     _frmToplinskiMostovi = null;
-                    _frmToplinskiMostovi = new frmToplinskiMostovi(this);
+                    frmToplinskiMostovi = CreateForm();
                 }
                 return _frmToplinskiMostovi;
             }
             set
             {
+                // Null only clears the stored form; the list and the group keep the previous one
+                // until a new form is stored.
                 _frmToplinskiMostovi = value;
+                RegisterForm(value);
             }
         }
     }
